Reading a McResetAtv block from XML should treat only the fields inside the block as fields. Today the block's own start tag is handed to the shared drive block reader as if it were one. The end of the block is recognised by tag name alone, so an inner element with the same name can end the read early, and a read that has already passed the end tag runs on into whatever follows. Fields may then be lost or taken from a neighbour. Reading should cover exactly one block. Self-closing blocks must still give defaults, and the written XML must not change.

ReadXml is called with the reader on the start tag of the block. When the element is not self-closing, it saves reader.Name as objectName and goes straight into the loop without moving the reader. The first node the loop sees is therefore the start tag itself. It is an element, and the switch has nothing but a default case, so the tag goes to DriveFunctionBlockBaseXmlReader along with the block being filled. The shared reader is asked to read a field that is not a field.

Whether that does harm depends on how the shared reader treats a name it does not know. If it steps forward by one node, the loop happens to land on the first real field and all is well. If it skips the element instead, the skip covers the whole block: every field is passed over and value keeps its defaults, with no exception to show for it. The present comment only says that the shared reader must consume each element, and both behaviours satisfy that. I do not want correct loading to rest on which one it is.

The stop condition has a related weakness. It looks for any end tag whose name equals objectName, without asking whether that tag closes this block. If the shared reader leaves the cursor on or before the end tag of an inner element with the same name, the loop stops there and the remaining fields are never offered. In the other direction, once the cursor is past the block's own end tag, nothing stops the loop until another end tag of that name turns up or the stream ends, and every element met on the way is read into this block.

Take a root element McResetAtv holding a single Comment element with the text a. Under the present lines objectName is "McResetAtv" and the shared reader is called first for McResetAtv and, if it moves on by only one node, then for Comment. With a depth-based read the start tag is at depth 0, one Read moves to Comment at depth 1, and the shared reader is called for Comment only. The end tag is back at depth 0, so the loop ends there and the reader rests on that tag, just as it does now on the normal path.

For the second weakness, imagine the same root holding an inner McResetAtv element with some text, followed by a Comment. If the shared reader steps into the inner element, the present loop meets its end tag, sees the matching name and stops before Comment. By depth, that inner end tag is at 1, which is greater than 0, so the loop carries on, Comment is read, and only the outer end tag at 0 finishes the block.

Depth is the right measure because XmlReader reports the same value for a start tag and its end tag, and a higher one for everything between them. I considered keeping the name test and adding a case for objectName to the switch that just calls Read. That would keep the start tag away from the shared reader, but it would also swallow an inner element of the same name, and the end test would still be fooled. Asking whether the depth is greater than the saved one, instead of whether the node is an end tag at that depth, also stops the loop when the cursor has already moved on to a sibling of the block.

The order of the first steps matters. Both IsEmptyElement and Depth describe the node under the cursor, so they have to be taken before the reader moves. After that a single Read serves both cases: for a self-closing element it passes over the block and leaves the defaults, as the else branch does today, and for any other it passes over the start tag. The separate else branch then has no purpose. The switch on the element name goes too, since every element that reaches it is now content of the block and there is only one way to treat it.

I leave the final position alone: on the end tag for a normal block, past the element for a self-closing one. The two differ, but calling code probably copes with both, and consuming the end tag would be a separate change in what callers get. The provider registers this adapter for McResetAtv with v4_0_13_2, and neither the constructor nor the class name needs to move. One thing still has to be checked: that the shared reader takes nothing, such as attributes, from the block's own start tag.

Tests should pin down that a block with fields loads them all, that a block with separate start and end tags but no content gives defaults, and that a self-closing one does the same and leaves the reader on the following node. Two adjacent blocks with different values should each keep their own, and an inner element sharing the block's name should not cut off the fields after it. The documentation comments need to follow as well, because the one on the reader parameter speaks of writing and says nothing about where the reader stands before and after.

@@ -9,8 +9,9 @@
     #endregion
 
     /// <summary>
-    /// Maps a McResetAtv drive block to and from XML. All of its content is handled by the shared
-    /// drive block reader and writer.
+    /// Maps a McResetAtv drive block to and from XML. The fields inside the block are handled by the
+    /// shared drive block reader and writer; the start and end tags of the block itself are not
+    /// passed to the shared reader.
     /// </summary>
     internal class McResetAtvAdapter : SerializerAdapterBase<McResetAtv>
     {
@@ -27,43 +28,38 @@
         }
 
         /// <summary>
-        /// Derived classes need to override this method in order to implement serialization.
+        /// Reads one drive block. The reader has to stand on the start tag of the block. Afterwards it
+        /// stands on the matching end tag, or on the node after the block if the block is self-closing.
         /// </summary>
-        /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> to which the object is serialized.</param>
+        /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> from which the object is deserialized.</param>
         public override void ReadXml(XmlReader reader)
         {
             McResetAtv value = new McResetAtv();
-            // A self-closing element is passed over with one Read, and the block stays at its
-            // defaults.
-            if (!reader.IsEmptyElement)
+            // Both are taken while the reader still stands on the start tag of the block.
+            var isSelfClosing = reader.IsEmptyElement;
+            var blockDepth = reader.Depth;
+
+            // The start tag belongs to the block and is no field, so it is passed over here. After a
+            // self-closing element nothing is left to read, and the block stays at its defaults.
+            reader.Read();
+            if (!isSelfClosing)
             {
-                var objectName = reader.Name;
-                // The loop ends at the end tag that carries the saved start element name, or at
-                // the end of the stream.
-                while (!reader.EOF && !(reader.Name == objectName && reader.NodeType == XmlNodeType.EndElement))
+                // Everything inside the block lies deeper than its start tag, and the end tag lies at
+                // the same depth. The loop therefore ends at the end tag of this block, whatever the
+                // elements inside are called, or at the end of the stream.
+                while (!reader.EOF && reader.Depth > blockDepth)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        var elementName = reader.Name;
-
-                        switch (elementName)
-                        {
-                            default:
-                                // Each element goes to the shared reader, which must consume it so
-                                // that this loop moves on.
-                                MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
-                                break;
-                        }
+                        // Each element inside the block goes to the shared reader, which must consume
+                        // it so that this loop moves on.
+                        MotherClassAdapterServices.DriveFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
                     }
                     else
                     {
                         reader.Read();
                     }
                 }
-            }
-            else
-            {
-                reader.Read();
             }
 
             Value = value;
